The SubHandlingData part of the Lazer handling generator repeats the same markup by hand on dozens of lines. Every flying and weapon scalar retypes its tab run, element name and value="…"  /> wrapper. Each of the eight weapon arrays retypes its open tag, one line per value and its close tag. Changing a value or the indentation, or adding a field, means copying that boilerplate without slipping a tab or quote. Please fold this repetition into shared building blocks. The generated document must stay byte-for-byte what it is today, because it is written out as the vehicle's handling data.

Today GenerateHandlingLazer builds the document with one AppendLine per output line. Every line carries its indentation as literal tab escapes and its markup as literal text. In the flying block, about thirty lines have exactly the same shape: three tab escapes, an opening angle bracket, a field name, the text value=", a number, then a quote, two spaces and />. Only the name and the number differ between them, and the rest of each line is copied boilerplate. The weapon block is worse. WeaponSeats and the seven float arrays each take four or five lines: an open tag with a content attribute at five tabs, one value per line at six tabs, and a close tag back at five tabs.

The trouble is less the length than how easily it breaks. The number of tabs is the only thing that shows the nesting depth, and the reader has to count escape sequences to check it. The two spaces before /> are easy to drop when a new field is copied in. An array's close tag has to repeat its open tag's name by hand, so renaming or adding an array means keeping two distant strings in step. None of this is wrong today, but it makes every future change to the sub-handling section more error-prone than it needs to be.

I plan two small private static helpers in the same class. AppendValue takes the builder, a tab depth, an element name and a value string. It writes the depth as tab characters and then the self-closing element in the exact form the file already uses, two spaces before /> included. AppendArray takes the builder, a depth, a name, a content type and a params array of value strings. It writes the open tag at that depth, each value on its own line one tab deeper, and the close tag at the original depth. Both use StringBuilder.Append(char, int) for the indentation and the same interpolated AppendLine calls the file already relies on. The call sites then state only the facts that differ: depth, name and value.

I keep the values as strings instead of taking doubles and formatting them, on purpose. The file's own comment says the numbers are literal text so the output never depends on the current culture's decimal separator, and a string parameter keeps that guarantee. Several values also would not survive a round trip through a number. 111.730003 would need a matching format specifier. -0.000000 in fRollStabilise would come out as 0.000000 with most formats, and the comment beside it records that it is written as -0.000000. fTurretPitchMax writes .000000 with no leading zero. With strings, every one of these passes through untouched.

The code also suggests another path: replace the whole thing with XmlWriter or an XDocument. I am not taking it. Those APIs produce their own whitespace. They would not write two spaces before a self-closing tag or keep the empty Item with its doubled space in uWeaponHash. They would not reproduce the current indentation, where the flying Item sits at two tabs while its closing tag sits at three. The caller turns the returned string straight into bytes with Encoding.ASCII.GetBytes and uses them as the handling data for the Lazer type. The output is effectively a stored format, and I want it byte-identical, not just equivalent as XML. Plain helpers over the existing StringBuilder reach that goal without new dependencies.

The scope is the SubHandlingData section: the flying scalars, the weapon arrays and the three weapon scalars that close the block. That is where the depth changes between three, five and six tabs and where the open, values, close triple repeats eight times. So that is where counting tabs hurts most. The top-level CHandlingData fields all sit flat at two tabs and read like a table, and they can move to AppendValue later as a separate step if it proves worth it. The two vector lines, vecTurnRes and vecSpeedRes, carry x, y and z attributes instead of value. They are only two lines, and a third helper for them would save nothing, so they stay as written between the AppendValue calls.

One inline comment becomes false. It says every line is an interpolated string, all but handlingName without a placeholder, and it implies the indentation is written as literal tabs. I will reword it. It should say that the fixed lines are still interpolated strings needing doubled braces, and that the SubHandlingData blocks go through the two helpers, which take the tab depth as a number. The other comments stay true as they are. The weapon comment about three weapon hashes, three seat integers and two values per float array still matches the arguments. The -0.000000 note still describes fRollStabilise. The note that three scalar fields close the weapon block still sits right above them.

To show the output is unchanged, take fThrust. Today the line is AppendLine of three tab escapes followed by the fThrust element with value 2.000000, then a space, a space and />. With the helper, AppendValue(sb, 3, "fThrust", "2.000000") appends three tab characters and then AppendLine writes that same element text with the same two spaces before />. The resulting characters are identical, and the line still ends with Environment.NewLine, since AppendLine is still the call that ends it.

For an array, take fTurretPitchMax. Today five literal tabs precede the open tag with content float_array, two lines at six tabs each carry .000000, and the close tag follows at five tabs. AppendArray(sb, 5, "fTurretPitchMax", "float_array", ".000000", ".000000") writes five tabs and the open tag, then six tabs and .000000 twice, then five tabs and the close tag. That is the same sequence, and the missing leading zero survives because the helper never interprets the value. WeaponSeats goes through the same helper with content int_array and three values of 0. It gives its five lines exactly as now.

The edge cases are simple. A depth of zero appends no tabs, and Append(char, int) accepts a count of zero. A call to AppendArray with no values would write only the open and close tags, which is harmless, though nothing calls it that way. A null value passed to AppendArray would make AppendLine end a line holding only the indentation tabs, and no call site passes one. The helpers have no state, so the class comment about calls in any order and any number still holds. The interpolation inside the helpers contains no literal braces, so the doubled-brace warning does not apply to it.

Nothing outside this class has to change. GenerateHandlingLazer keeps its name, signature and public static modifier, so the existing call that passes dlcName and ASCII-encodes the result compiles and receives the same string. The helpers are private, so no other generator or caller can come to depend on them by accident. If sibling generators for other types later want the same helpers, moving them to a shared place is a separate decision.

The test that matters is byte-identity. I would capture the output of GenerateHandlingLazer("mydlc") from the current code as an expected string and assert that the rewritten method returns exactly the same string, compared ordinally and including the trailing newline. A second check should confirm that the output still contains only ASCII characters, since the caller encodes it with Encoding.ASCII. It is also worth asserting a few specific lines, such as the fRollStabilise element with -0.000000, the fTurretPitchMax values as .000000, and the WeaponSeats block with three zeros at six tabs, so a future tidy-up cannot normalise them by accident.

After this, adding a flying field is a single call naming the field and its value at depth three. Adding a weapon array is a single call with its values listed inline. The close tag cannot drift from the open tag, and the tab count is a number to read rather than a run of escapes to count.

@@ -24,10 +24,11 @@
             // the program runs on.
             var sb = new StringBuilder();
 
-            // Every line is an interpolated string, and all but handlingName have no placeholder.
+            // Fixed lines are interpolated strings, and all but handlingName have no placeholder.
             // Any literal brace added to this text must be doubled as {{ or }}, or it will not
-            // compile. Leading tabs only indent the output: the XML structure comes from tag order
-            // alone.
+            // compile. The SubHandlingData blocks are written through AppendValue and AppendArray,
+            // which take the tab depth as a number. Leading tabs only indent the output: the XML
+            // structure comes from tag order alone.
             sb.AppendLine($"<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
             sb.AppendLine($"<CHandlingDataMgr>");
             sb.AppendLine($"\t<HandlingData>");
@@ -94,40 +95,40 @@
             // the weapon block, then an item of type NULL.
             sb.AppendLine($"\t\t<SubHandlingData>");
             sb.AppendLine($"\t\t<Item type=\"CFlyingHandlingData\">");
-            sb.AppendLine($"\t\t\t<fThrust value=\"2.000000\"  />");
-            sb.AppendLine($"\t\t\t<fThrustFallOff value=\"0.000120\"  />");
-            sb.AppendLine($"\t\t\t<fThrustVectoring value=\"0.000000\"  />");
-            sb.AppendLine($"\t\t\t<fYawMult value=\"-0.001000\"  />");
-            sb.AppendLine($"\t\t\t<fYawStabilise value=\"0.002000\"  />");
-            sb.AppendLine($"\t\t\t<fSideSlipMult value=\"0.050000\"  />");
-            sb.AppendLine($"\t\t\t<fRollMult value=\"0.009000\"  />");
+            AppendValue(sb, 3, "fThrust", "2.000000");
+            AppendValue(sb, 3, "fThrustFallOff", "0.000120");
+            AppendValue(sb, 3, "fThrustVectoring", "0.000000");
+            AppendValue(sb, 3, "fYawMult", "-0.001000");
+            AppendValue(sb, 3, "fYawStabilise", "0.002000");
+            AppendValue(sb, 3, "fSideSlipMult", "0.050000");
+            AppendValue(sb, 3, "fRollMult", "0.009000");
             // The value is written as -0.000000, which parses numerically equal to zero. fYawMult
             // above is kept negative as written.
-            sb.AppendLine($"\t\t\t<fRollStabilise value=\"-0.000000\"  />");
-            sb.AppendLine($"\t\t\t<fPitchMult value=\"0.002000\"  />");
-            sb.AppendLine($"\t\t\t<fPitchStabilise value=\"0.001000\"  />");
-            sb.AppendLine($"\t\t\t<fFormLiftMult value=\"0.000150\"  />");
-            sb.AppendLine($"\t\t\t<fAttackLiftMult value=\"0.018000\"  />");
-            sb.AppendLine($"\t\t\t<fAttackDiveMult value=\"0.025000\"  />");
-            sb.AppendLine($"\t\t\t<fGearDownDragV value=\"0.100000\"  />");
-            sb.AppendLine($"\t\t\t<fGearDownLiftMult value=\"0.600000\"  />");
-            sb.AppendLine($"\t\t\t<fWindMult value=\"0.120000\"  />");
-            sb.AppendLine($"\t\t\t<fMoveRes value=\"0.010000\"  />");
+            AppendValue(sb, 3, "fRollStabilise", "-0.000000");
+            AppendValue(sb, 3, "fPitchMult", "0.002000");
+            AppendValue(sb, 3, "fPitchStabilise", "0.001000");
+            AppendValue(sb, 3, "fFormLiftMult", "0.000150");
+            AppendValue(sb, 3, "fAttackLiftMult", "0.018000");
+            AppendValue(sb, 3, "fAttackDiveMult", "0.025000");
+            AppendValue(sb, 3, "fGearDownDragV", "0.100000");
+            AppendValue(sb, 3, "fGearDownLiftMult", "0.600000");
+            AppendValue(sb, 3, "fWindMult", "0.120000");
+            AppendValue(sb, 3, "fMoveRes", "0.010000");
             sb.AppendLine($"\t\t\t<vecTurnRes x=\"0.050000\" y=\"0.500000\" z=\"0.400000\"  />");
             sb.AppendLine($"\t\t\t<vecSpeedRes x=\"0.020000\" y=\"0.250000\" z=\"0.015000\"  />");
-            sb.AppendLine($"\t\t\t<fGearDoorFrontOpen value=\"90.000000\"  />");
-            sb.AppendLine($"\t\t\t<fGearDoorRearOpen value=\"111.730003\"  />");
-            sb.AppendLine($"\t\t\t<fGearDoorRearOpen2 value=\"111.730003\"  />");
-            sb.AppendLine($"\t\t\t<fGearDoorRearMOpen value=\"111.730003\"  />");
-            sb.AppendLine($"\t\t\t<fTurublenceMagnitudeMax value=\"10.000000\"  />");
-            sb.AppendLine($"\t\t\t<fTurublenceForceMulti value=\"0.000500\"  />");
-            sb.AppendLine($"\t\t\t<fTurublenceRollTorqueMulti value=\"0.035000\"  />");
-            sb.AppendLine($"\t\t\t<fTurublencePitchTorqueMulti value=\"0.000000\"  />");
-            sb.AppendLine($"\t\t\t<fBodyDamageControlEffectMult value=\"0.100000\"  />");
-            sb.AppendLine($"\t\t\t<fInputSensitivityForDifficulty value=\"3.000000\"  />");
-            sb.AppendLine($"\t\t\t<fOnGroundYawBoostSpeedPeak value=\"3.000000\"  />");
-            sb.AppendLine($"\t\t\t<fOnGroundYawBoostSpeedCap value=\"6.000000\"  />");
-            sb.AppendLine($"\t\t\t<fEngineOffGlideMulti value=\"0.100000\"  />");
+            AppendValue(sb, 3, "fGearDoorFrontOpen", "90.000000");
+            AppendValue(sb, 3, "fGearDoorRearOpen", "111.730003");
+            AppendValue(sb, 3, "fGearDoorRearOpen2", "111.730003");
+            AppendValue(sb, 3, "fGearDoorRearMOpen", "111.730003");
+            AppendValue(sb, 3, "fTurublenceMagnitudeMax", "10.000000");
+            AppendValue(sb, 3, "fTurublenceForceMulti", "0.000500");
+            AppendValue(sb, 3, "fTurublenceRollTorqueMulti", "0.035000");
+            AppendValue(sb, 3, "fTurublencePitchTorqueMulti", "0.000000");
+            AppendValue(sb, 3, "fBodyDamageControlEffectMult", "0.100000");
+            AppendValue(sb, 3, "fInputSensitivityForDifficulty", "3.000000");
+            AppendValue(sb, 3, "fOnGroundYawBoostSpeedPeak", "3.000000");
+            AppendValue(sb, 3, "fOnGroundYawBoostSpeedCap", "6.000000");
+            AppendValue(sb, 3, "fEngineOffGlideMulti", "0.100000");
             sb.AppendLine($"\t\t\t<handlingType>HANDLING_TYPE_FLYING</handlingType>");
             sb.AppendLine($"\t\t\t</Item>");
             // In the weapon block, uWeaponHash lists three entries, and WeaponSeats below holds
@@ -141,43 +142,19 @@
             sb.AppendLine($"\t\t\t\t\t<Item  />");
             sb.AppendLine($"\t\t\t\t\t</uWeaponHash>");
             // An int_array's values are the text lines between its tags, one number per line here.
-            sb.AppendLine($"\t\t\t\t\t<WeaponSeats content=\"int_array\">");
-            sb.AppendLine($"\t\t\t\t\t\t0");
-            sb.AppendLine($"\t\t\t\t\t\t0");
-            sb.AppendLine($"\t\t\t\t\t\t0");
-            sb.AppendLine($"\t\t\t\t\t</WeaponSeats>");
-            sb.AppendLine($"\t\t\t\t\t<fTurretSpeed content=\"float_array\">");
-            sb.AppendLine($"\t\t\t\t\t\t0.000000");
-            sb.AppendLine($"\t\t\t\t\t\t0.000000");
-            sb.AppendLine($"\t\t\t\t\t</fTurretSpeed>");
-            sb.AppendLine($"\t\t\t\t\t<fTurretPitchMin content=\"float_array\">");
-            sb.AppendLine($"\t\t\t\t\t\t0.000000");
-            sb.AppendLine($"\t\t\t\t\t\t0.000000");
-            sb.AppendLine($"\t\t\t\t\t</fTurretPitchMin>");
-            sb.AppendLine($"\t\t\t\t\t<fTurretPitchMax content=\"float_array\">");
-            sb.AppendLine($"\t\t\t\t\t\t.000000");
-            sb.AppendLine($"\t\t\t\t\t\t.000000");
-            sb.AppendLine($"\t\t\t\t\t</fTurretPitchMax>");
-            sb.AppendLine($"\t\t\t\t\t<fTurretCamPitchMin content=\"float_array\">");
-            sb.AppendLine($"\t\t\t\t\t\t0.000000");
-            sb.AppendLine($"\t\t\t\t\t\t0.000000");
-            sb.AppendLine($"\t\t\t\t\t</fTurretCamPitchMin>");
-            sb.AppendLine($"\t\t\t\t\t<fTurretCamPitchMax content=\"float_array\">");
-            sb.AppendLine($"\t\t\t\t\t\t0.000000");
-            sb.AppendLine($"\t\t\t\t\t\t0.000000");
-            sb.AppendLine($"\t\t\t\t\t</fTurretCamPitchMax>");
-            sb.AppendLine($"\t\t\t\t\t<fBulletVelocityForGravity content=\"float_array\">");
-            sb.AppendLine($"\t\t\t\t\t\t0.000000");
-            sb.AppendLine($"\t\t\t\t\t\t0.000000");
-            sb.AppendLine($"\t\t\t\t\t</fBulletVelocityForGravity>");
-            sb.AppendLine($"\t\t\t\t\t<fTurretPitchForwardMin content=\"float_array\">");
-            sb.AppendLine($"\t\t\t\t\t\t0.000000");
-            sb.AppendLine($"\t\t\t\t\t\t0.000000");
-            sb.AppendLine($"\t\t\t\t\t</fTurretPitchForwardMin>");
+            AppendArray(sb, 5, "WeaponSeats", "int_array", "0", "0", "0");
+            AppendArray(sb, 5, "fTurretSpeed", "float_array", "0.000000", "0.000000");
+            AppendArray(sb, 5, "fTurretPitchMin", "float_array", "0.000000", "0.000000");
+            // fTurretPitchMax values are written as .000000, without a leading zero.
+            AppendArray(sb, 5, "fTurretPitchMax", "float_array", ".000000", ".000000");
+            AppendArray(sb, 5, "fTurretCamPitchMin", "float_array", "0.000000", "0.000000");
+            AppendArray(sb, 5, "fTurretCamPitchMax", "float_array", "0.000000", "0.000000");
+            AppendArray(sb, 5, "fBulletVelocityForGravity", "float_array", "0.000000", "0.000000");
+            AppendArray(sb, 5, "fTurretPitchForwardMin", "float_array", "0.000000", "0.000000");
             // These three scalar fields close the weapon block after its arrays.
-            sb.AppendLine($"\t\t\t\t\t<fUvAnimationMult value=\"0.000000\"  />");
-            sb.AppendLine($"\t\t\t\t\t<fMiscGadgetVar value=\"0.000000\"  />");
-            sb.AppendLine($"\t\t\t\t\t<fWheelImpactOffset value=\"0.000000\"  />");
+            AppendValue(sb, 5, "fUvAnimationMult", "0.000000");
+            AppendValue(sb, 5, "fMiscGadgetVar", "0.000000");
+            AppendValue(sb, 5, "fWheelImpactOffset", "0.000000");
             sb.AppendLine($"\t\t\t</Item>");
             // The NULL-typed item fills the third SubHandlingData entry.
             sb.AppendLine($"\t\t\t<Item type=\"NULL\"  />");
@@ -193,5 +170,34 @@
             // closing tag. Nothing is written to disk here.
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Writes one self-closing element of the form &lt;name value="..."  /&gt; after the given
+        /// number of tabs. The value is copied as text, so it keeps exactly the digits and sign
+        /// the caller gives and never depends on the current culture.
+        /// </summary>
+        private static void AppendValue(StringBuilder sb, int depth, string name, string value)
+        {
+            sb.Append('\t', depth);
+            sb.AppendLine($"<{name} value=\"{value}\"  />");
+        }
+
+        /// <summary>
+        /// Writes an array element with the given content type after the given number of tabs,
+        /// then each value on its own line one tab deeper, then the closing tag at the same depth
+        /// as the opening one. Values are copied as text.
+        /// </summary>
+        private static void AppendArray(StringBuilder sb, int depth, string name, string content, params string[] values)
+        {
+            sb.Append('\t', depth);
+            sb.AppendLine($"<{name} content=\"{content}\">");
+            foreach (var value in values)
+            {
+                sb.Append('\t', depth + 1);
+                sb.AppendLine(value);
+            }
+            sb.Append('\t', depth);
+            sb.AppendLine($"</{name}>");
+        }
     }
 }
